The rule for how the single settings record is stored is written out twice in the settings service. Both the default-settings path and the save path clear the old records and then store a new one, but they do it with separate code. Only the save path resets the sequence number and reports whether the save worked. The lookup of the stored record is also repeated inside the read path. I want one place that says how the settings record is read and how it is replaced, so the two paths cannot drift apart. Callers should see no change in results.

The service keeps exactly one settings record in the local database. Two methods replace that record, and both follow the same steps. SetDefaultSettings calls LocalDbHelper.DeleteAll<SettingsInfo>(), stores the result in a local, and only if it is true calls LocalDbHelper.Save with the freshly built default model. SaveSettings does the same delete, returns false when it fails, sets SequenceNumber to 0 and returns whether Save gave a non-zero result.

Those are the same operation written twice in two shapes. The copies already differ in a small way. SetDefaultSettings never touches SequenceNumber and throws the Save result away, while SaveSettings resets the number and reports the outcome. If someone later changes how the record is stored, for example what counts as a successful save or which fields must be normalised first, they have to remember both copies. Nothing in the code ties them together.

ReadSettings has a smaller repetition of the same kind. It calls LocalDbHelper.GetList<SettingsInfo>().FirstOrDefault() once. If that gives null it calls SetDefaultSettings and then runs the identical expression again. The expression is what "the stored settings record" means for this class. It deserves one name, so that the first read and the re-read after defaults cannot disagree.

My plan is two private static helpers next to SaveSettings. ReadStoredSettings returns the first stored SettingsInfo or null. ReplaceStoredSettings takes a SettingsInfo and does three things. It clears the table and returns false if that fails. Otherwise it sets SequenceNumber to 0 and returns whether Save gave a non-zero result. This is the body of SaveSettings today, moved. SaveSettings then becomes a single return of the helper. SetDefaultSettings calls the helper with its default model and ignores the bool, exactly as it ignores the Save result now. ReadSettings uses ReadStoredSettings for both of its reads.

I considered a second option: keep the SequenceNumber reset in SaveSettings and have the helper only delete and save. That would not work as it stands. The reset sits between the delete and the save, and it only happens when the delete succeeds. Moving it before the helper call would change what a caller sees. On a failed delete, the SettingsInfo the caller passed in would come back with SequenceNumber already zeroed, while today it comes back untouched. Passing a flag into the helper would keep the two paths formally different and defeat the purpose. So the reset goes inside the helper, in the same position it has now.

That means the default record now also goes through the reset. The default model is built with an object initializer that sets IsRom, IsCloseApp, IsStartSelf, IsRelativeApk and FileSavePath, and does not mention SequenceNumber. On a freshly constructed model the number is probably already 0. If so, setting it to 0 again stores the same record as before. I still need to check that SettingsInfo does not give SequenceNumber a non-zero initial value. If it did, the default record had a different number than a saved one, which would be odd for a table meant to hold one record. Making the two agree would then be the right outcome anyway.

The order inside SetDefaultSettings stays the same. The record replacement runs first, and the .apk association through RegistryHelper.SaveReg runs afterwards, whatever the replacement returned. I keep the comment about a failed delete leaving no default record behind, because it stays true: the helper does not save when DeleteAll returns false. I reword it slightly to say the defaults now go through the same replacement as SaveSettings. The comment in ReadSettings about the second read possibly returning null also stays true. If the delete fails, nothing is saved and ReadStoredSettings still returns null.

Here is an empty database where DeleteAll returns true and Save returns a non-zero value. Today ReadSettings gets null from the first FirstOrDefault and calls SetDefaultSettings, which deletes, saves the defaults and writes the registry entry. The second FirstOrDefault then returns the default record with IsRom true, IsCloseApp false, IsStartSelf true, IsRelativeApk true and FileSavePath equal to SavePath. With the helpers the sequence is the same: ReadStoredSettings gives null, SetDefaultSettings calls ReplaceStoredSettings, which deletes and saves, and the second ReadStoredSettings returns that record.

Now a SettingsInfo with SequenceNumber 5 passed to SaveSettings, where DeleteAll returns false. Today SaveSettings returns false at once, and the object still has SequenceNumber 5. With the helper, ReplaceStoredSettings returns false before the reset line, so SaveSettings returns false and the object still carries 5. When DeleteAll returns true and Save returns 1, both versions set the number to 0 and return true. When Save returns 0, both return false.

Both helpers can be static, because neither touches instance state. LocalDbHelper is already called statically everywhere in the class. They are private, so ISettingsService and the second interface keep the same public surface. The factory and the update container both construct the service with new SettingsService() and only see the public methods. SuggestionFeedBack and SavePath are separate concerns, and I leave them alone.

A test should fix the behaviour that the helper now owns in one place. It should cover four cases, using a local database it can empty and fill. With an empty table, ReadSettings returns a default record with the four flags and FileSavePath described above. A SettingsInfo saved with a non-zero SequenceNumber reads back with 0. After a save, exactly one record exists. A second save replaces the first rather than adding to it. It would also be good to simulate a failed DeleteAll and assert three things: SaveSettings returns false, the passed object keeps its original SequenceNumber, and nothing new is stored. Simulating that failure probably needs a seam around LocalDbHelper that does not exist yet.

Beyond removing the repetition, the change makes the storage rule easier to evolve. Any later requirement, such as validating FileSavePath before storing or treating a particular Save result differently, goes into ReplaceStoredSettings once. The default path and the user's save path then keep the same rule.

@@ -50,13 +50,9 @@
                 IsRelativeApk = true,
                 FileSavePath = SavePath
             };
-            // Defaults are saved only when clearing the old records succeeds, so a failed delete
-            // leaves no default record behind.
-            var result = LocalDbHelper.DeleteAll<SettingsInfo>();
-            if (result)
-            {
-                LocalDbHelper.Save(settingModel);
-            }
+            // Defaults go through the same replacement as SaveSettings: they are saved only when
+            // clearing the old records succeeds, so a failed delete leaves no default record behind.
+            ReplaceStoredSettings(settingModel);
             //关联apk文件
             var appPath = AppDomain.CurrentDomain.BaseDirectory + "QualaRix.exe";
             var fileKind = ".apk";
@@ -71,12 +67,12 @@
         /// </summary>
         public SettingsInfo ReadSettings()
         {
-            var settings = LocalDbHelper.GetList<SettingsInfo>().FirstOrDefault();
+            var settings = ReadStoredSettings();
             if (settings == null)
             {
                 SetDefaultSettings();
                 // The second read can still return null if the default record was not saved.
-                settings = LocalDbHelper.GetList<SettingsInfo>().FirstOrDefault();
+                settings = ReadStoredSettings();
             }
             return settings;
         }
@@ -85,6 +81,22 @@
         /// 保存设置，替换原有设置
         /// </summary>
         public bool SaveSettings(SettingsInfo settingsInfo)
+        {
+            return ReplaceStoredSettings(settingsInfo);
+        }
+
+        /// <summary>
+        /// 读取库中的设置记录，没有时返回 null
+        /// </summary>
+        private static SettingsInfo ReadStoredSettings()
+        {
+            return LocalDbHelper.GetList<SettingsInfo>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 清空原有设置后写入给定设置；清空失败时不写入，也不改动给定设置
+        /// </summary>
+        private static bool ReplaceStoredSettings(SettingsInfo settingsInfo)
         {
             if (!LocalDbHelper.DeleteAll<SettingsInfo>())
             {
